The per-frame level startup in LevelHandler is harder to follow than it needs to be. Update is split into five branches. Two of them only record a timestamp that nothing reads, and three repeat the same path activation call. The preloading frame numbers and the stop-time key are written out separately in several places, so changing one can silently leave another behind. Checking whether a handler is registered is also spelled in more than one way. Please simplify this so each fact is stated once, with the startup order, messages and public members behaving exactly as today.

Update increments InLevelFrameCount and then picks one of five branches by its value. Counts 1 and 2 only write Time.realtimeSinceStartup into lastFrameTime. Count 3 writes it as well, then releases the stopped time, registers for BeforeLemmySpawned and runs activateObjectsUpdater. Count 4 runs the updater and sends LevelPreloadDone. Every later count just runs the updater. The real behaviour is a short sequence, but the shape suggests five separate cases.

The timestamps are leftovers. startTime is set once in Awake and lastFrameTime is set in three branches, both fields are private, and the class only ever assigns them. The ReSharper comment that silences a redundant assignment warning on count 3 points the same way. With those writes gone, the branches for counts 1 and 2 have no content at all, which is the clearest sign that the chain can shrink.

The second awkwardness is the numbers. The 4 in isPreloading and the 4 in Update have to agree, because the property is meant to turn false on the frame when LevelPreloadDone goes out. Nothing ties them together except a comment. If someone lengthens preloading by a frame and changes only Update, isPreloading reports false one frame before the message is sent. MainCamera tests LevelHandler.IsLoaded and then isPreloading, so a mismatch there would probably show up as camera behaviour rather than as an error in this class.

The string "LevelPreloading" has the same weakness. Start passes it to AddStopTime and the count 3 branch passes it to RemoveStopTime. A typo in either one compiles happily, and presumably the stop would then never be released. One private constant used by both calls removes that possibility without altering the key itself.

So I want three private constants: PreloadReleaseFrame with value 3, PreloadDoneFrame with value 4, and PreloadStopTimeKey with the existing text. I keep two separate frame constants instead of deriving one from the other, because they mean different things. One is when time resumes and path activation begins, the other is when preloading is declared finished. That they are adjacent is a choice about this level startup, not a rule.

For Update itself, I return early while the count is below PreloadReleaseFrame. On exactly that frame I call a small helper, ResumeTimeAndHandleSpawns, which removes the stop time and registers the spawn handler. Then the updater runs, in one place, for every frame that gets that far. Finally, if the count equals PreloadDoneFrame, the message is sent. This reads top to bottom in the order things happen.

A switch on the frame count would be the obvious alternative, and it would tidy the braces. It would still need the updater call in three cases, though, or some fall-through that is harder to read than what is there. A coroutine that yields per frame would be another route, but that risks shifting when things run relative to other components' Update calls, which is a behaviour change I have no reason to make.

Order matters on the two special frames. On count 3 the present code releases time first, registers second and updates third, and the helper followed by the shared call keeps exactly that. On count 4 the updater runs before LevelPreloadDone is sent, so listeners see the result of a second activation pass. That is why the send sits after the shared updater call and not next to the release check, even though grouping the two frame checks might look neater.

Taking count 2 as an example, today the second branch stores a time and nothing else happens. Under the new lines 2 is less than 3, so Update returns, and isPreloading is 2 < 4, which is true both before and after. For count 4, today the fourth branch runs the updater and sends the message. Under the new lines 4 is not below 3 and not equal to 3, the updater runs, 4 equals PreloadDoneFrame, and the message goes out. isPreloading is 4 < 4, so false, in both versions. At count 5 only the updater runs, as now.

Before the first Update the count is still 0, and isPreloading is true because 0 is less than 4. That stays so with the constant. The increment also remains the first statement in Update, so anything that reads isPreloading while handling LevelPreloadDone already sees false, just as it does today.

The registered-handler question is asked in three places: Instance uses the implicit bool on _instance, Awake compares it with null, and IsLoaded compares it with null as well. For a Unity object those checks agree, including for one that has been destroyed. Having Instance and Awake ask IsLoaded leaves one definition. I keep the error log and the explicit return null in Instance, because returning _instance directly could hand back a destroyed object instead of a plain null, and callers might notice that.

In Awake the only other change is that the startTime assignment goes. The duplicate check still logs, destroys the game object and returns before _instance is set, so the first handler continues to win. Awake then ends with just the registration, which is all it needs to do at that point.

Comments have to move with the code. The one in isPreloading, the one in Start and the stage headings above Update all quote frame numbers, and those would become hidden copies of the constants. I word them in terms of the constant names instead, so the figures live only where the constants are declared. The numbered steps under the headings describe work rather than frames, so they can stay.

For tests, LevelTests already adds a LevelHandler to a level object, so it is a natural home. I would pin that isPreloading is true through count 3 and false from count 4, that LevelPreloadDone arrives once, on count 4, and that the stop key added in Start is gone after count 3. A second handler being destroyed while the first stays registered is worth a case too. What activateObjectsUpdater needs from the scene in order to run there still has to be checked. No public name or signature changes, so MainCamera and the tests should compile as they are.

@@ -11,21 +11,34 @@
     private static LevelHandler _instance;
     public int InLevelFrameCount { get; private set; }
 
-    private float startTime;
-    private float lastFrameTime;
+    /// <summary>
+    /// The level frame on which the stopped time is released, spawn handling begins and the path
+    /// checks start.
+    /// </summary>
+    private const int PreloadReleaseFrame = 3;
+
+    /// <summary>
+    /// The level frame on which LevelPreloadDone is sent.
+    /// </summary>
+    private const int PreloadDoneFrame = 4;
+
+    /// <summary>
+    /// The key that keeps time stopped from Start until PreloadReleaseFrame.
+    /// </summary>
+    private const string PreloadStopTimeKey = "LevelPreloading";
 
     public bool isPreloading
     {
-        // Frame counts 1 to 3 are preloading; from frame 4 on, when LevelPreloadDone is sent, it
-        // is false.
-        get { return InLevelFrameCount < 4; }
+        // Every frame before PreloadDoneFrame is preloading; from that frame on, when
+        // LevelPreloadDone is sent, it is false.
+        get { return InLevelFrameCount < PreloadDoneFrame; }
     }
 
     public static LevelHandler Instance
     {
         get
         {
-            if (!_instance)
+            if (!IsLoaded)
             {
                 Debug.LogError("Trying to acces LevelHandler before awake, or outside level");
                 return null;
@@ -47,13 +60,12 @@
         Core.CreateCoreComponents(true);
 
         // The first handler is kept and any later one is destroyed.
-        if (_instance != null)
+        if (IsLoaded)
         {
             Debug.LogError("Two instances of LevelHandler in level. THIS IS VERY BAD!!! Destroying this one now.");
             Destroy(gameObject);
             return;
         }
-        startTime = Time.realtimeSinceStartup;
         _instance = this;
     }
 
@@ -67,8 +79,8 @@
     private void Start()
     {
         TimeUtils.FlushTimeScaleMods();
-        // Time stays stopped until frame 3 releases this key.
-        TimeUtils.AddStopTime("LevelPreloading");
+        // Time stays stopped until this key is released on PreloadReleaseFrame.
+        TimeUtils.AddStopTime(PreloadStopTimeKey);
 
     }
 
@@ -77,11 +89,11 @@
     //2 lemmy is positioned 
     //3 the mainpath and indexed path that lemmy is on is preloaded
 
-    //Stage 2: Level frame 2 and 3
+    //Stage 2: The level frames after the first, up to and including PreloadReleaseFrame
     //4 all other lemmy related objects are instantiated, but disabled and have all their subevents preloaded (and the subevents are registered)
     //5 Geometry chunks are preloaded
 
-    //Stage 3: level frame 4
+    //Stage 3: PreloadDoneFrame
     //6 attachments to Lemmy are instantiated, but disabled and have all their subevents preloaded (and the subevents are registered)
     //7 trigger and conditions "load" are performed that required other things to first be preloaded
     //8 Update in LevelHandler level ends and normal events can start firing.
@@ -92,36 +104,25 @@
     {
         InLevelFrameCount++;
 
-        if (InLevelFrameCount == 1)
-        {
-            lastFrameTime = Time.realtimeSinceStartup;
+        // Time is still stopped and there is nothing to do here yet.
+        if (InLevelFrameCount < PreloadReleaseFrame)
+            return;
 
-        }
-        else if (InLevelFrameCount == 2)
-        {
-            lastFrameTime = Time.realtimeSinceStartup;
-        }
+        if (InLevelFrameCount == PreloadReleaseFrame)
+            ResumeTimeAndHandleSpawns();
 
-        else if (InLevelFrameCount == 3)
-        {
-            // ReSharper disable once RedundantAssignment
-            lastFrameTime = Time.realtimeSinceStartup;
-            // Time resumes and spawn handling begins on the same frame that the path checks start.
-            TimeUtils.RemoveStopTime("LevelPreloading");
-            MessageSystem.Register<BeforeLemmySpawned>(BeforeLemmySpawned, gameObject);
+        activateObjectsUpdater.Update();
 
-            activateObjectsUpdater.Update();
-        }
-        else if (InLevelFrameCount == 4)
-        {
-            activateObjectsUpdater.Update();
-            // Sent only once, on frame 4, after a second pass of path activation.
+        // Sent only once, after a second pass of path activation.
+        if (InLevelFrameCount == PreloadDoneFrame)
             MessageSystem.Send<LevelPreloadDone>(new LevelPreloadDone());
-        }
-        else
-        {
-            activateObjectsUpdater.Update();
-        }
+    }
+
+    // Time resumes and spawn handling begins on the same frame that the path checks start.
+    private void ResumeTimeAndHandleSpawns()
+    {
+        TimeUtils.RemoveStopTime(PreloadStopTimeKey);
+        MessageSystem.Register<BeforeLemmySpawned>(BeforeLemmySpawned, gameObject);
     }
 
     private void BeforeLemmySpawned(BeforeLemmySpawned message)
